MovementOpposingSelector lets a subclass react only when the opposing pedestrian or vehicle collection is replaced as a whole. If a movement is added to or removed from a collection that is already assigned, nothing reaches the subclass, so whatever it shows for opposing movements can go stale. Subclasses should be able to respond to changes inside either collection, separately for pedestrians and vehicles, whenever the collection announces its changes. Replaced collections must no longer be followed, and a long-lived collection must not keep a discarded selector alive. Existing overrides for whole-collection replacement must behave as they do today.

Right now each static callback does one thing: it casts the sender and forwards the args to the matching protected virtual method, MovementPedsOpposingPropertyChanged or MovementVehiclesOpposingPropertyChanged. Those callbacks are driven by the dependency property, so they run when the property gets a different collection object. Nothing in them looks at whether the collection can report changes to its own contents, so a subclass never learns that an item came or went.

That matters because the properties are typed as IEnumerable and are natural binding targets, and a bound collection is quite likely an ObservableCollection. Take one holding two movements, assigned to MovementPedsOpposing. The present callback forwards once, with that collection as the new value. When a third movement is then added, the property still holds the same object, so no callback runs and the subclass keeps working from two movements. With the new lines the assignment still forwards once, and the later Add reaches a separate pedestrian hook with an Add action, one new item and a starting index of 2.

The place to start and stop following a collection is the static callback, because its args carry both the old and the new value. Both properties need the same steps, so I put them in one helper, MoveCollectionHandler, which takes the args and the handler to move. It removes the handler from the old value and adds it to the new one, each only if the value implements INotifyCollectionChanged. The type tests also cover null: the first assignment has nothing to detach, and clearing the property only detaches.

I could leave this to subclasses, since their overrides already receive the old and new collection. Each one would then have to repeat the same attach and detach bookkeeping twice, and forgetting the detach is an easy mistake. Calling the existing virtual methods again on an item change is worse: there are no honest property args to pass for it, and overrides that take OldValue and NewValue at face value would be misled. So I add a second pair of virtual methods that take NotifyCollectionChangedEventArgs and are empty at this level, just like the first pair.

A plain event subscription would make the collection hold a strong reference to the selector. If the collection lives in a view model that outlasts the control, the control would stay in memory until the property changed, which may never happen. CollectionChangedEventManager keeps only a weak reference to the handler's target, so the selector can be collected without any unload logic. It comes with WPF, so the only additions at the top are the System and System.Collections.Specialized namespaces.

Pedestrians and vehicles get separate private handlers that drop the sender and call the virtual methods. That keeps the hook signatures in line with the existing ones, which take only args. It also means that if the same collection is assigned to both properties, one change reaches each hook once, and reassigning one property leaves the other subscription alone. The handler is moved before the existing virtual method is called, so an override that modifies the incoming collection already hears about its own change.

Some limits remain. A List or an array does not announce changes, so for those the behaviour is exactly as before. The new hooks run on whichever thread modifies the collection, as any CollectionChanged handler does; an override that touches the control has to keep that in mind. A subclass that already subscribes by itself keeps working, because nothing here interferes with its handler. A subclass that happens to declare a method with the same name and parameters would get a hiding warning, which still has to be checked but seems unlikely.

A test should use a small subclass that records calls to all four virtual methods. It should check that adding to an assigned ObservableCollection calls only the matching item hook, that changing a collection after it has been replaced or cleared calls nothing, that a List is accepted quietly, and that the replacement hook still fires once per new collection. A weak reference check can confirm that a live collection does not hold a dropped selector.

@@ -2,9 +2,13 @@
  * Extends the vehicle selector with two collections of opposing movements, one for pedestrians and
  * one for vehicles. Each property's static change callback casts the sender and forwards to a
  * protected virtual method. That method does nothing at this level, so a subclass reacts to a new
- * collection by overriding it. Click handling is passed unchanged to the base selector.
+ * collection by overriding it. Changes inside a collection that raises change notifications go to
+ * a second pair of virtual methods, also empty here. Click handling is passed unchanged to the
+ * base selector.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 
 using AlroVex.SI.Data;
@@ -23,11 +27,28 @@
     /// or a subclass, so the cast targets the right type.
     /// </summary>
     private static void MovementPedsOpposingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-        (obj as MovementOpposingSelector).MovementPedsOpposingPropertyChanged(args);
+        var selector = obj as MovementOpposingSelector;
+        MoveCollectionHandler(args, selector.MovementPedsOpposingCollectionChanged);
+        selector.MovementPedsOpposingPropertyChanged(args);
     }
 
     private static void MovementVehiclesOpposingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-        (obj as MovementOpposingSelector).MovementVehiclesOpposingPropertyChanged(args);
+        var selector = obj as MovementOpposingSelector;
+        MoveCollectionHandler(args, selector.MovementVehiclesOpposingCollectionChanged);
+        selector.MovementVehiclesOpposingPropertyChanged(args);
+    }
+
+    /// <summary>
+    /// Moves the handler from the old collection to the new one. The event manager references the
+    /// selector weakly, so a long-lived collection does not keep a discarded selector alive.
+    /// </summary>
+    private static void MoveCollectionHandler(DependencyPropertyChangedEventArgs args, EventHandler<NotifyCollectionChangedEventArgs> handler) {
+        if (args.OldValue is INotifyCollectionChanged oldCollection) {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+        }
+        if (args.NewValue is INotifyCollectionChanged newCollection) {
+            CollectionChangedEventManager.AddHandler(newCollection, handler);
+        }
     }
 
     public IEnumerable MovementPedsOpposing {
@@ -38,6 +59,14 @@
     public IEnumerable MovementVehiclesOpposing {
         get => (IEnumerable)GetValue(MovementVehiclesOpposingProperty);
         set => SetValue(MovementVehiclesOpposingProperty, value);
+    }
+
+    private void MovementPedsOpposingCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+        MovementPedsOpposingCollectionChanged(args);
+    }
+
+    private void MovementVehiclesOpposingCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+        MovementVehiclesOpposingCollectionChanged(args);
     }
 
     protected override void OnSelectorElementClicked(RoutedEventArgs e) {
@@ -56,6 +85,16 @@
     }
 
     /// <summary>
+    /// Empty here. Called when the items of the assigned collection change, on the thread that
+    /// changes them, and only if the collection implements INotifyCollectionChanged.
+    /// </summary>
+    protected virtual void MovementPedsOpposingCollectionChanged(NotifyCollectionChangedEventArgs args) {
+    }
+
+    protected virtual void MovementVehiclesOpposingCollectionChanged(NotifyCollectionChangedEventArgs args) {
+    }
+
+    /// <summary>
     /// Gives this subclass its own default style key instead of inheriting the vehicle selector's
     /// style.
     /// </summary>
